Deleting or relisting through the server protocol works on one package version per call, and each call finishes its own unit of work. Someone who wants to retire or bring back several versions of a package has to loop. If one version fails halfway, the earlier ones are already committed and the package is left half changed.

Let a caller delete or relist a chosen set of versions of one package as a single all-or-nothing operation, under the same permission and API key rules as today. A version given twice should be handled once, and an empty set should do nothing. The existing single-version calls must behave as they do now.

The delete body opens a unit of work with TransactionScopeOption.RequiresNew, awaits Client.Publisher.DeleteAsync for exactly one version, and then awaits CompleteAsync. Relist has the same shape. RequiresNew is what makes a loop unsafe: even if a caller wraps the loop in a unit of work of its own, each call starts a separate one and completes it before the next call begins. Nothing the caller does outside can tie the versions together, so the grouping has to happen here, where the unit is opened.

Take versions 1.0.0, 1.1.0 and 2.0.0, and suppose the publisher throws on 1.1.0. With three calls to DeleteAsync, the first unit completes, so 1.0.0 is gone; the second throws before its CompleteAsync; 2.0.0 is never tried unless the caller carries on. With the new DeleteVersionsAsync and the same three versions, the exception leaves the loop inside the one unit, CompleteAsync is skipped, and the unit is disposed uncompleted. The deletion of 1.0.0 is then not committed either, and the caller can correct the list and try again from a known state.

I add two public methods, DeleteVersionsAsync and RelistVersionsAsync, instead of overloading the existing names. An overload taking a sequence would make a call that passes a bare null for the version ambiguous, and distinct names avoid that. I also leave the protocol interface alone, since widening it would force every other implementer to follow. ServerFeedsService.CreateServerProtocol hands out the concrete ServerJsonProtocol, so its callers can reach the new methods without an interface change.

Dropping RequiresNew from the existing methods, so that an outer unit could group them, would be the smaller alternative. It would also change when every present delete and relist commits, and a caller working inside an ambient unit would suddenly depend on that unit completing. That is too wide a side effect for this need, so the single-version bodies keep their own unit and their own publisher call.

The two new methods differ only in the permission they ask for and the publisher call they make, so the shared part goes into a private ApplyToVersionsAsync that takes the action as a delegate. Authorization stays in the public methods and runs first, with FeedPermission.Delete or FeedPermission.Relist, a null package id and the caller's key. It therefore happens once per request rather than once per version, and an unauthorized caller is refused even when the set is empty.

The helper takes Distinct over the versions and turns the result into a list before it opens the unit, so a lazy sequence is read once and outside the transaction. NuGetVersion compares by value, so 1.0 and 1.0.0 collapse into one target. Without that, a second delete of the same version would probably fail in the publisher and take the whole set down with it. An empty list returns before any unit is begun. The token is checked before each version, so a cancellation partway through also ends with nothing completed.

One limit needs checking: the unit of work covers only what takes part in it. If the publisher also removes package content from a store that is not transactional, that removal probably cannot be undone when a later version fails. The new methods inherit this from the publisher call that DeleteAsync already makes, so I do not try to solve it here, but whoever reviews the publisher should keep it in mind. The opening comment also gains a sentence on the several-version form, because it describes how delete and relist use the unit of work.

Tests should use a fake unit of work manager and a publisher that can be made to fail. Three good versions should give one Begin, three publisher calls in the given order and one CompleteAsync. A failure on the second should give no CompleteAsync and no third call. The pair 1.0 and 1.0.0 should reach the publisher once, an empty set should never call Begin, and a denied caller should get the Unauthorized error before any unit is opened.

@@ -5,7 +5,8 @@
  * manifest reads go through the InternalNuGetClient that the constructor builds from the same
  * stores. Push, delete and relist check permission, or accept the feed's own API key, and then run
  * the client's publisher inside a new unit of work that is completed only after the publisher call
- * returns.
+ * returns. Delete and relist also have a form that takes several versions of one package and
+ * applies them all in a single unit of work.
  */
 using System;
 using System.Collections.Generic;
@@ -288,6 +289,18 @@
 		}
 
 
+		/// <summary>
+		/// Deletes several versions of one package in a single unit of work, so a failure on any
+		/// of them leaves the unit uncompleted for all of them.
+		/// </summary>
+		public async Task DeleteVersionsAsync(string apiKey, string packageId, IEnumerable<NuGetVersion> versions, CancellationToken token = default)
+		{
+			await AuthorizeAsync(FeedPermission.Delete, null, apiKey: apiKey);
+
+			await ApplyToVersionsAsync(versions, version => Client.Publisher.DeleteAsync(packageId, version, token), token);
+		}
+
+
 		public async Task RelistAsync(string apiKey, string packageId, NuGetVersion version, CancellationToken token = default)
 		{
 			await AuthorizeAsync(FeedPermission.Relist, null, apiKey: apiKey);
@@ -297,6 +310,18 @@
 				await Client.Publisher.RelistAsync(packageId, version, token);
 				await uow.CompleteAsync();
 			}
+		}
+
+
+		/// <summary>
+		/// Relists several versions of one package under the same all-or-nothing rule as
+		/// DeleteVersionsAsync.
+		/// </summary>
+		public async Task RelistVersionsAsync(string apiKey, string packageId, IEnumerable<NuGetVersion> versions, CancellationToken token = default)
+		{
+			await AuthorizeAsync(FeedPermission.Relist, null, apiKey: apiKey);
+
+			await ApplyToVersionsAsync(versions, version => Client.Publisher.RelistAsync(packageId, version, token), token);
 		}
 
 
@@ -317,6 +342,30 @@
 
 			if (!(await _feedAuthz.IsAuthorizedAsync(Feed, permission, packageId)))
 				throw Errors.Unauthorized(Feed, permission.ToString());
+		}
+
+
+		/// <summary>
+		/// Runs the action once per distinct version, in the given order, inside one new unit of
+		/// work that is completed only after the last version; an empty set opens no unit.
+		/// </summary>
+		private async Task ApplyToVersionsAsync(IEnumerable<NuGetVersion> versions, Func<NuGetVersion, Task> action, CancellationToken token)
+		{
+			// Versions compare by value, so 1.0 and 1.0.0 count as the same target.
+			var targets = versions.Distinct().ToList();
+
+			if (targets.Count == 0)
+				return;
+
+			using (var uow = _uowManager.Begin(TransactionScopeOption.RequiresNew))
+			{
+				foreach (var version in targets)
+				{
+					token.ThrowIfCancellationRequested();
+					await action(version);
+				}
+				await uow.CompleteAsync();
+			}
 		}
 
 
